The fourth boss does not handle its thrown bullet cleanly when the boss dies or its animations are cut off. A bullet already in the air still lands, shakes the camera and leaves a static cube on the board after the boss is dead. If the jump is killed before it lands, the bullet is never returned to the pool and stays stuck in the scene. The sweep loop can also queue another round after death.

A dead boss should stop attacking and leave nothing behind. Every thrown bullet should go back to the pool exactly once, however its flight ends.

An attack works like this. OnAttack checks `_isDied` once at the start. It then takes a bullet from `bossBulletPool`, picks a free cell and starts two tweens on the bullet's transform: a `DOScale` from 0.2 to one, and a `DOJump` tagged with the `ANIMATION` id. The jump's `OnComplete` shakes the camera, calls `bullet.Crash()` and hands the target to `OnSpawnCube`. The bullet only goes back to the pool through the die action set with `SetDieAction`, and `Crash` probably ends up invoking it.

The first weakness is timing. The `_isDied` check runs when the bullet is thrown, but the cube is spawned a full second later, when the arc ends. If the boss dies during that second, the completion callback still runs. It shakes the camera and dispatches `EnemySpawnSignal` with a static, force-shown cube. Take a throw at cell (2, 4) with the boss killed 0.6 seconds into the flight. Today, at the one-second mark, the target (2, 0.5, 4) becomes the scheme "1:x2:y4" and a static E1 or E4 cube appears on a board whose boss is already gone. The death check has to be repeated at the moment of landing.

The second weakness shows when the jump is killed instead of completed. The jump carries the `ANIMATION` id, and the base class very likely kills everything under that id when the boss dies or the level ends. A killed tween does not fire `OnComplete`, so `Crash` never runs and neither does the die action. The bullet stays active in `EnemysContainer`, frozen partway along its arc. It is never returned to `bossBulletPool`, so each interrupted throw leaks one pooled object. The scale tween has no id at all, so a kill by id leaves it running on that orphaned transform.

The third weakness is small but belongs to the same problem. The closing callback of the `Phase1` sequence calls `Phase1()` again whenever `LevelController.Score > 0`, whether or not the boss is alive. If that callback runs after death, a new sweep sequence starts on a dead boss. The new `AnimateAttack` calls would bail out in `OnAttack`, but the body keeps sliding left and right. Adding `!_isDied` to that condition stops the loop at the right point without touching the live behaviour.

For the leak, I attach an `OnKill` handler to the jump. DOTween calls `OnKill` both when a tween is killed early and when an auto-killed tween finishes normally, right after `OnComplete`. The handler therefore needs to know whether the bullet landed. A local `landed` flag, set first thing in `OnComplete`, makes the handler skip the normal path and act only on an interrupted flight. In that case it kills the scale tween if it is still active and releases the bullet.

Releasing the bullet from two places brings a new risk: returning the same instance to the pool twice. A pool that holds one object twice hands it out to two throws at once. So the release logic moves into one local `Action`, guarded by a `released` flag. `SetDieAction` receives a lambda that calls it, and `OnKill` calls it directly. However the bullet ends, it is deactivated and returned exactly once. I keep a lambda around the call for `SetDieAction` rather than passing the `Action` itself. The original passed a lambda, and a parameterless lambda converts to whatever delegate type that method takes, so this compiles regardless. `System` is already imported, so `Action` needs no new using.

I considered calling `DOKill` on the transform from inside the release instead of tracking the scale tween. That would kill the jump from within its own kill callback, and the release also runs from the die action after a normal crash, where a blanket `DOKill` is heavier than needed. Keeping a reference to the scale tween and killing only that one, guarded by `IsActive()`, is more precise. Tagging the scale tween with `ANIMATION` as well means a kill by id takes it down together with the jump. In that case `IsActive()` is already false and the handler leaves it alone.

In the landing callback, a dead boss still gets `bullet.Crash()`, so the bullet shows its impact and returns to the pool along the usual path. It skips `ShakeCamera` and `OnSpawnCube`. For a live boss the order stays exactly as today: shake, crash, spawn. Nothing changes for a normal fight. In the (2, 4) example with a live boss, the same "1:x2:y4" cube appears at the same moment.

I also put an `_isDied` guard at the top of `OnSpawnCube`. It is an override, and the base class probably calls it from its own paths. A dead boss should never dispatch a spawn, whoever asks. The check duplicates the one in the landing callback for this class's own call. That is deliberate: the landing callback guard decides about the camera shake, and the method guard protects every caller.

Now the same example with the new lines and a kill by id at 0.6 seconds. The jump and scale tweens both stop. The jump's `OnKill` sees `landed` still false, finds the scale tween inactive, and runs the release. The bullet is returned to `bossBulletPool` and deactivated, and no cube is spawned. If the jump alone is killed some other way, the same handler also kills the still-running scale tween. That tween cannot then keep resizing a bullet that has gone back to the pool and may be handed out again with a fresh 0.2 scale.

Some edge cases need care. After a normal landing, `OnComplete` sets `landed` and crashes the bullet, and the auto-kill then fires `OnKill`, which returns immediately, so nothing runs twice. If the bullet's die action is triggered by something other than the crash while the bullet is in flight, it releases once. A later kill of the jump then finds `released` already set. The ground highlight sent through `HilightFastGroundSignal` is dispatched at throw time as before; whatever clears it is outside this method, and I leave it as it is.

The class summary at the top says the completion callback always shakes the camera and passes the target to `OnSpawnCube`. That stops being true, so the comment needs to say that this happens only while the boss is alive, and that an interrupted bullet goes straight back to the pool. The other comments around the changed lines stay accurate. The scale comment still describes a one-second growth from 0.2, and the pool comment is reworded to cover both ways a bullet can end.

A test should pin down four things. A bullet whose boss dies mid-flight crashes but triggers no `EnemySpawnSignal` and no shake. A bullet whose jump is killed by the `ANIMATION` id is deactivated and returned to the pool exactly once. A normal landing still spawns the cube with the unchanged "1:x{X}:y{Y}" scheme. And `Phase1` does not queue another sweep once `_isDied` is set.

@@ -2,8 +2,9 @@
  * Drives a boss that sweeps left and right every 1.5 seconds and lobs a pooled bullet onto a
  * random free board cell on each attack, then spawns a static cube where it lands. One roll in
  * three makes that cube E4 and tints the bullet to match; otherwise the cube is E1. OnAttack's
- * jump tween ends in a completion callback that shakes the camera, crashes the bullet and passes
- * the same target and type to OnSpawnCube.
+ * jump tween ends in a completion callback that crashes the bullet and, while the boss is alive,
+ * shakes the camera and passes the same target and type to OnSpawnCube. A bullet whose flight is
+ * killed before landing goes straight back to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,7 +46,8 @@
             {
                 AnimateAttack();
 
-                if (LevelController.Score > 0)
+                // Only a live boss queues the next sweep.
+                if (!_isDied && LevelController.Score > 0)
                 {
                     Phase1();
                 }
@@ -94,30 +96,73 @@
             // unshifted cell.
             HilightFastGroundSignal.Dispatch(end.X + 2, end.Y + 2);
 
-            // On death the bullet goes back to the pool and is deactivated until it is reused.
-            bullet.SetDieAction(() =>
+            // The bullet goes back to the pool and is deactivated until it is reused. It is
+            // released at most once, whether it dies by crashing or its flight is cut short, so
+            // the pool never holds the same instance twice.
+            bool released = false;
+            bool landed = false;
+            Action release = () =>
             {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
                 bossBulletPool.ReturnInstance(bullet.gameObject);
                 bullet.gameObject.SetActive(false);
-            });
+            };
+            bullet.SetDieAction(() => release());
             // Grows from 0.2 to full size over the same second as the arc, so it reaches full size
             // as it lands.
             tr.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            tr.DOScale(Vector3.one, 1f);
+            Tween grow = tr.DOScale(Vector3.one, 1f).SetId(ANIMATION);
             tr
             .DOJump(target, 4f, 1, 1f)
             .SetEase(Ease.InQuad)
             .SetId(ANIMATION)
             .OnComplete(() =>
             {
+                landed = true;
+
+                // A boss that died while the bullet was in the air no longer shakes the camera
+                // or leaves a cube behind; the bullet still crashes and returns to the pool.
+                if (_isDied)
+                {
+                    bullet.Crash();
+                    return;
+                }
+
                 ShakeCamera();
                 bullet.Crash();
                 OnSpawnCube(target, type);
+            })
+            .OnKill(() =>
+            {
+                // OnKill also follows a normal landing; only an interrupted flight is handled
+                // here, because then the bullet never crashes and would stay in the scene.
+                if (landed)
+                {
+                    return;
+                }
+
+                if (grow.IsActive())
+                {
+                    grow.Kill();
+                }
+
+                release();
             });
         }
 
         protected override void OnSpawnCube(Vector3 target, ElementType type)
         {
+            // A dead boss spawns nothing, whoever asks.
+            if (_isDied)
+            {
+                return;
+            }
+
             float time = 0.6f;
 
             //spawning
